The axis triad is three plain coloured lines, so nothing marks which end of a line is the positive one. When the origin is off screen or hidden behind geometry, the user sees a coloured segment and cannot tell which way it points. Whoever builds the triad should be able to ask for arrow heads at the positive ends, in the colour of their axis and in proportion to its length. The heads must not make an axis longer. Code that does not ask for them must get exactly the triad it gets today, with the same calls.

The triad is a line list of origin/tip pairs, and the draw call asks for a fixed 3 lines. Both ends of each line look identical. The direction can only be read from where the three lines meet, so it is lost as soon as that meeting point is outside the view or covered by the model. Colour says which axis it is, but not which way it runs. Marking the positive end has to come from extra geometry at the tips.

The cheapest geometry that fits is more lines. The vertices carry only a position and a colour, and the draw already uses a line list with lighting off, so short strokes running back from each tip need no second buffer, primitive type or render state. A solid cone would need triangles and a second draw call, which is a lot for a marker. Two strokes per tip would make a flat arrow that collapses into a single line when seen edge-on. I use four, in two perpendicular planes, so at least one pair stays open when the axis is viewed from the side.

The choice belongs to the building of the buffer, because that is when the vertices are fixed. A settable flag on the instance would look as if it acted at once, yet it would do nothing until the buffer was rebuilt. An extra argument on CreateBuffer says plainly when the choice is made. I add it as an overload and leave the two-argument form in place, passing false. The drawing code calls `renderAxis.CreateBuffer(size / 60, d3dDevice)`, and that call must keep compiling and keep giving the plain triad.

GetVertices hands back a static array shared by every instance, and I do not want the heads to live in it. If that array grew, a plain triad would carry strokes nobody asked for. So the new GetVertices overload returns the shared array unchanged when heads are not wanted, and otherwise copies its six vertices into a fresh array of 30 and fills in the rest. The axis lines come first in both cases, and the existing one-argument method keeps its behaviour.

For the shape, each stroke starts at the tip and ends a tenth of the axis length back towards the origin, four hundredths of the length to one side. Since only one coordinate of a tip is non-zero, shifting its coordinates round by one or by two places gives the two perpendicular directions, already scaled to the axis length. One helper therefore serves all three axes. The one trap is the blue pair, which lists its tip first: its tip is at index 4, while red and green have theirs at 1 and 3. The colour comes along with the tip vertex.

Take sf = 2, which gives axes of length 30. Today the buffer holds six vertices, the red line runs from the origin to (30, 0, 0), and 3 lines are drawn. Under the new lines the two-argument call gives the same six vertices and the same 3 lines. With heads, the buffer holds 30 vertices and 15 lines are drawn. The red tip gets strokes from (30, 0, 0) to about (27, 0, 1.2), (27, 0, -1.2), (27, 1.2, 0) and (27, -1.2, 0). Nothing reaches beyond 30, so the axis is no longer than before.

The draw call is the other half of the work. With the constant 3 left in place, the strokes would sit in the buffer and never appear. I keep a line count beside the buffer, starting at 3, and set it to half the vertex count right after the new buffer has been assigned. If creating the buffer throws, the old buffer and its old count still belong together. Building again without heads brings the count back to 3, so a triad can switch either way and never reads past the end of its buffer.

Scale needs no special handling. With sf at 0 every stroke collapses onto the origin along with the axes, and a negative sf turns the heads round together with their lines, because everything is computed from the tip. The heads also grow and shrink with the axes, so they keep the same proportions whatever size the caller passes.

A test should pin down that the two-argument call still yields six vertices and a draw of 3 lines, and that asking for heads yields 30 and 15. It should check the stroke ends for each axis at one scale with a small tolerance, above all for blue, where a wrong index would put the head at the origin. Rebuilding from heads back to plain and checking the drawn count covers the remaining state. An existing test recognises the axes by a buffer that holds a `RenderAxis.Vertex[]`, and both forms still write exactly that type.

@@ -2,6 +2,8 @@
  * Draws a coordinate triad at the origin as three coloured lines, red along x, green along y and
  * blue along z, each 15·sf long. GetVertices writes that length into a static vertex array shared
  * by every instance, and CreateBuffer copies the array into a Direct3D vertex buffer.
+ * When arrow heads are asked for, the buffer is filled from a new array instead, which holds the
+ * same three lines followed by four short strokes at each tip.
  * SetDuringRendering draws that buffer, so CreateBuffer has to run first.
  */
 using Microsoft.DirectX.Direct3D;
@@ -14,6 +16,10 @@
 {
     public class RenderAxis
     {
+        // Arrow head size as fractions of the axis length.
+        private const float HeadLength = 0.1f;
+        private const float HeadHalfWidth = 0.04f;
+
         /// <summary>
         /// Origin/tip pairs; the blue pair lists its tip first, which draws the same line.
         /// </summary>
@@ -39,7 +45,45 @@
             AxisVector[4].z = m;
             return AxisVector;
         }
+        /// <summary>
+        /// Without arrowHeads the same shared array as GetVertices(sf). With them a new array of 30:
+        /// the six axis vertices, then four strokes for each of the red, green and blue tips.
+        /// </summary>
+        public Vertex[] GetVertices(float sf, bool arrowHeads)
+        {
+            Vertex[] axes = GetVertices(sf);
+            if (!arrowHeads)
+                return axes;
+            Vertex[] vertices = new Vertex[30];
+            axes.CopyTo(vertices, 0);
+            AddHead(vertices, 6, axes[1]);
+            AddHead(vertices, 14, axes[3]);
+            AddHead(vertices, 22, axes[4]);
+            return vertices;
+        }
+        /// <summary>
+        /// Writes four strokes from the tip back towards the origin. Only one coordinate of tip is
+        /// non-zero, so rotating its coordinates gives the two directions across the axis.
+        /// </summary>
+        private static void AddHead(Vertex[] vertices, int start, Vertex tip)
+        {
+            float back = 1.0f - HeadLength;
+            for (int i = 0; i < 4; i++)
+            {
+                float side = (i % 2 == 0) ? HeadHalfWidth : -HeadHalfWidth;
+                float u = (i < 2) ? side : 0.0f;
+                float v = (i < 2) ? 0.0f : side;
+                vertices[start + 2 * i] = tip;
+                vertices[start + 2 * i + 1] = new Vertex(
+                    tip.x * back + tip.y * u + tip.z * v,
+                    tip.y * back + tip.z * u + tip.x * v,
+                    tip.z * back + tip.x * u + tip.y * v,
+                    tip.color);
+            }
+        }
         public VertexBuffer vertexBuffer;
+        // Number of lines held by vertexBuffer.
+        private int lineCount = 3;
         public struct Vertex
         {
             public float x, y, z;
@@ -62,8 +106,17 @@
 
         public void CreateBuffer(double sf,Device device)
         {
-            Vertex[] vertices = GetVertices((float)sf);
+            CreateBuffer(sf, device, false);
+        }
+
+        /// <summary>
+        /// Builds the buffer, with an arrow head at the positive end of each axis if arrowHeads is set.
+        /// </summary>
+        public void CreateBuffer(double sf, Device device, bool arrowHeads)
+        {
+            Vertex[] vertices = GetVertices((float)sf, arrowHeads);
             this.vertexBuffer = new VertexBuffer(typeof(Vertex), vertices.Length, device, Usage.WriteOnly, Vertex.FVF_Flags, Pool.Default);
+            this.lineCount = vertices.Length / 2;
             GraphicsStream gStream = this.vertexBuffer.Lock(0, 0, LockFlags.None);
             gStream.Write(vertices);
             gStream.Dispose();
@@ -78,8 +131,8 @@
             device.RenderState.Lighting = false;
             device.VertexFormat = Vertex.FVF_Flags;
             device.SetStreamSource(0, this.vertexBuffer, 0);
-            // Three lines from six vertices.
-            device.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.LineList, 0, 3);
+            // Two vertices per line: 3 lines for the bare axes, 15 with arrow heads.
+            device.DrawPrimitives(Microsoft.DirectX.Direct3D.PrimitiveType.LineList, 0, this.lineCount);
             device.RenderState.Lighting = l;
         }
     }
